CorrigirNfe reads the note it looks up by bare column positions. Casts like (int)nfe[0].ItemArray[2] are repeated in every public action, and the header comment is the only record of what 0, 1, 2 and 3 mean. Mixing up the movement id (0) and the fiscal document id (2) would compile cleanly and update the wrong records. The column layout should be mapped to names in one place, and every action should read the note through those names. No caller may see a different result, exception or order of database writes.

Every public action in this class starts the same way. It calls ObterNfe, gets back a DataRow array, and then reaches into the first row with expressions like (int)nfe[0].ItemArray[0] or (string)nfe[0].ItemArray[3]. The meaning of each index lives only in the header comment. Column 0 is the movement id, 1 the number, 2 the fiscal document id and 3 the access key. Both 0 and 2 are ints, and both are passed to ConexaoFirebird methods that take an int id, so a transposed index produces no compile error.

Corrigir alone repeats column 0 three times. AdicionarStatus and Outros pick between 0 and 2 depending on which table the update touches. The bookkeeping is scattered across five methods, and that is the awkwardness I want to remove.

My plan is a small private nested class, NotaEncontrada, that owns the column layout. It has constants for the four positions and typed properties: MovimentacaoId, Numero, MovimentacaoDocFiscalId and ChaveDeAcesso. It also has two text properties, NumeroComoTexto and ChaveDeAcessoComoTexto, for VerificarNumeroChave. ObterNfe returns this object instead of the raw array, and every call site reads a property instead of an index.

The header comment has to change with it. It currently says the columns are "used by position", which stops being true in the action methods. The new header still lists the four positions but says they are mapped to names only in NotaEncontrada.

The main design decision is when the row gets indexed. The obvious shortcut is to index notas[0] inside ObterNfe and build a record from it straight away. That would change behaviour.

Outros is the case that shows it. It only touches the row inside its four conditional branches. A call like Outros("999", tipo, "", "", "") on a note that does not exist does nothing today: ObterNfe returns an empty array, all four conditions are false, and nfe[0] is never evaluated. An eager ObterNfe would turn that into an IndexOutOfRangeException.

Casting eagerly has the same problem. VerificarNumeroChave deliberately uses Convert.ToString on columns 1 and 3 rather than casts. An eager (string) cast of a DBNull key would throw InvalidCastException where the current method returns an empty string.

So the wrapper keeps the whole DataRow array. Each property indexes _linhas[0].ItemArray[coluna] at the moment it is read, through a private Valor method, and applies the same cast the call site applies today. The typed properties use (int) and (string) unboxing exactly as before. The text properties use Convert.ToString exactly as VerificarNumeroChave does now.

With that, every exception fires from the same expression in the same order as before. Only the stack is two frames deeper. If SelecionarNotas ever returned null, reading _linhas[0] throws NullReferenceException at the first property read, just as nfe[0] does now.

Order of evaluation also has to hold in Corrigir. Today the four arguments to CorrigirNota are evaluated left to right before the call, so an empty lookup throws while reading column 1 and no update has run. In the new version the arguments are nfe.Numero, nfe.MovimentacaoId, nfe.MovimentacaoDocFiscalId and nfe.ChaveDeAcesso, still evaluated before CorrigirNota is entered. The first of them throws IndexOutOfRangeException for an empty result.

Corrigir("999", ...) is expected to fail that way before touching the database, and it still does. The comment above it that talks about nfe[0] and int casts gets reworded around the first property read, and its claim that nothing is updated first stays true.

Outros has a similar ordering detail. In AtualizarDataEfetivacao((int)nfe[0].ItemArray[0], Convert.ToDateTime(dataHoraEfetivacao)), the row read comes before the date parse. A missing note with a bad date therefore reports the missing row, not a FormatException. With nfe.MovimentacaoId as the first argument the order is the same, so the comment about FormatException being thrown before any update stays accurate.

The conditions on atualizarNumeroChave are untouched. A 44-character value still goes to AtualizarChaveDeAcesso on the fiscal document id. A value of 1 to 43 characters, such as "456", still goes to AtualizarNumero on the movement id. Only the index expressions become property reads.

For a concrete check, take the typed-number path. VerificarNumeroChave("123", tipo) today returns Convert.ToString(nfe[0].ItemArray[3]), which is the stored 44-character key. After the change it returns nfe.ChaveDeAcessoComoTexto, which evaluates the same expression on the same row. For the reverse call with the key as input, column 1 goes through Convert.ToString and yields "123" either way. Corrigir("123", date, protocol, ...) calls AtualizarDataEfetivacao with the movement id, MovimentacaoEventoNfe with the fiscal document id and MovimentacaoSituacao with key, number and movement id. After the change it calls them with identical values and in the same order.

I am not folding ObterProdutoNfe into the wrapper or giving it a NotaEncontrada parameter. It takes a plain movement id and stays that way; callers just pass nfe.MovimentacaoId. I am also not adding a check for an empty lookup or an ambiguous one. That would change the exception callers get today, and this change is about naming the layout, not about changing what happens when the lookup misses. The class stays private and nested, so nothing outside CorrigirNfe can depend on it, and every public signature is unchanged.

Existing tests already cover the paths that matter: the two VerificarNumeroChave directions, Corrigir with and without stock, AdicionarStatus, both Outros calls, CorrigirNotaCompra, and the failing "999" lookup. A useful extra test would be Outros on a number that does not exist with all three values empty, asserting that nothing is thrown. That pins down the lazy indexing, which is easy to lose in a later cleanup. Another would assert that the "999" case still throws IndexOutOfRangeException specifically.

@@ -1,9 +1,10 @@
 /*
  * Repairs a fiscal note's records in the Firebird database by looking the note up and then issuing
  * updates through ConexaoFirebird. ObterNfe picks the search column from the input's length, and
- * each public action reads only the first row of that lookup. Its columns are used by position: 0
- * is the movement id, 1 the number, 2 the fiscal document id and 3 the access key. The movement id
- * from column 0 also fetches the note's product rows, which the stock updates consume.
+ * each public action reads only the first row of that lookup. The positions of its columns (0 the
+ * movement id, 1 the number, 2 the fiscal document id and 3 the access key) are mapped to names in
+ * NotaEncontrada alone. The movement id also fetches the note's product rows, which the stock
+ * updates consume.
  */
 using System;
 using System.Data;
@@ -18,13 +19,69 @@
             ConexaoFirebird.ConexaoBancoDeDados(ip);
         }
 
-        private static DataRow[] ObterNfe(string numeroChave, string tipoNotaDeSaida)
+        // The first row of a note lookup, read by column name instead of by position. The row is
+        // indexed only when a value is read, so an empty lookup throws IndexOutOfRangeException at
+        // the first read and not when the lookup returns. Each read applies the same cast or
+        // conversion the actions used on the raw ItemArray.
+        private sealed class NotaEncontrada
+        {
+            private const int ColunaMovimentacaoId = 0;
+            private const int ColunaNumero = 1;
+            private const int ColunaMovimentacaoDocFiscalId = 2;
+            private const int ColunaChaveDeAcesso = 3;
+
+            private readonly DataRow[] _linhas;
+
+            public NotaEncontrada(DataRow[] linhas)
+            {
+                _linhas = linhas;
+            }
+
+            public int MovimentacaoId
+            {
+                get { return (int)Valor(ColunaMovimentacaoId); }
+            }
+
+            public int Numero
+            {
+                get { return (int)Valor(ColunaNumero); }
+            }
+
+            public int MovimentacaoDocFiscalId
+            {
+                get { return (int)Valor(ColunaMovimentacaoDocFiscalId); }
+            }
+
+            public string ChaveDeAcesso
+            {
+                get { return (string)Valor(ColunaChaveDeAcesso); }
+            }
+
+            public string NumeroComoTexto
+            {
+                get { return Convert.ToString(Valor(ColunaNumero)); }
+            }
+
+            public string ChaveDeAcessoComoTexto
+            {
+                get { return Convert.ToString(Valor(ColunaChaveDeAcesso)); }
+            }
+
+            private object Valor(int coluna)
+            {
+                return _linhas[0].ItemArray[coluna];
+            }
+        }
+
+        private static NotaEncontrada ObterNfe(string numeroChave, string tipoNotaDeSaida)
         {
             // Only exact length 44 counts as an access key: '1234' and a mistyped 43-character key
             // are both searched as Numero.
-            return numeroChave.Length == 44 ? 
-                ConexaoFirebird.SelecionarNotas(numeroChave, "ChaveDeAcesso", tipoNotaDeSaida) : 
+            var notas = numeroChave.Length == 44 ?
+                ConexaoFirebird.SelecionarNotas(numeroChave, "ChaveDeAcesso", tipoNotaDeSaida) :
                 ConexaoFirebird.SelecionarNotas(numeroChave, "Numero", tipoNotaDeSaida);
+
+            return new NotaEncontrada(notas);
         }
 
         private static DataRow[] ObterProdutoNfe(int movimentacaoId)
@@ -35,20 +92,21 @@
         public static void Corrigir(string numeroChave, DateTime dataHoraEfetivacao, string protocolo, string tipo, string tipoNotaDeSaida, bool baixarEstoque,
             bool gerarFinanceiro)
         {
-            // Only nfe[0] is used, so when the lookup returns no rows the indexing throws before
-            // any update runs. The int casts require those columns to come back as Int32 values.
+            // Only the first row is used, so when the lookup returns no rows the first property
+            // read throws while the arguments are evaluated, before any update runs. The int
+            // properties require those columns to come back as Int32 values.
             var nfe = ObterNfe(numeroChave, tipoNotaDeSaida);
 
-            CorrigirNota((int)nfe[0].ItemArray[1], (int)nfe[0].ItemArray[0], (int)nfe[0].ItemArray[2], dataHoraEfetivacao,
-                (string)nfe[0].ItemArray[3], protocolo);
+            CorrigirNota(nfe.Numero, nfe.MovimentacaoId, nfe.MovimentacaoDocFiscalId, dataHoraEfetivacao,
+                nfe.ChaveDeAcesso, protocolo);
 
-            var produtos = ObterProdutoNfe((Int32) nfe[0].ItemArray[0]);
+            var produtos = ObterProdutoNfe(nfe.MovimentacaoId);
 
             // Stock and financial steps run after the note itself has been updated, each only when
             // its flag is true.
             if (baixarEstoque) CorrigirProdutosNota(produtos);
 
-            if (gerarFinanceiro) CorrigirFinanceiroNota((int)nfe[0].ItemArray[0]);
+            if (gerarFinanceiro) CorrigirFinanceiroNota(nfe.MovimentacaoId);
         }
 
         public static string VerificarNumeroChave(string numeroChave, string tipoNotaDeSaida)
@@ -57,7 +115,7 @@
 
             // Returns the identifier the user did not type: a 44-character key yields column 1,
             // the number, and a number yields column 3, the key.
-            return numeroChave.Length == 44 ? Convert.ToString(nfe[0].ItemArray[1]) : Convert.ToString(nfe[0].ItemArray[3]);
+            return numeroChave.Length == 44 ? nfe.NumeroComoTexto : nfe.ChaveDeAcessoComoTexto;
         }
 
         private static void CorrigirNota(int numero, int movimentacaoId, int movimentacaoDocFiscalId, DateTime dataHoraEfetivacao,
@@ -83,12 +141,12 @@
         public static void AdicionarStatus(string numeroChave, string protocolo, string tipoNotaDeSaida, int posicao, bool aumentarEstoque)
         {
             var nfe = ObterNfe(numeroChave, tipoNotaDeSaida);
-            var produto = ObterProdutoNfe((int)nfe[0].ItemArray[0]);
+            var produto = ObterProdutoNfe(nfe.MovimentacaoId);
 
             // posicao goes to both the situation and the event insert, so both records are written
             // at the same position.
-            ConexaoFirebird.MovimentacaoAdicionarSituacao((int)nfe[0].ItemArray[1], (int)nfe[0].ItemArray[0], posicao);
-            ConexaoFirebird.MovimentacaoAdicionarEventoNfe(protocolo, (int)nfe[0].ItemArray[2], posicao);
+            ConexaoFirebird.MovimentacaoAdicionarSituacao(nfe.Numero, nfe.MovimentacaoId, posicao);
+            ConexaoFirebird.MovimentacaoAdicionarEventoNfe(protocolo, nfe.MovimentacaoDocFiscalId, posicao);
 
             // The stock increase uses the product rows fetched before the status inserts.
             if (aumentarEstoque) ConexaoFirebird.AumentarQtdProduto(produto);
@@ -102,16 +160,16 @@
             // Convert.ToDateTime and throws FormatException if it is invalid, before any update
             // runs.
             if (dataHoraEfetivacao != "")
-                ConexaoFirebird.AtualizarDataEfetivacao((int)nfe[0].ItemArray[0], Convert.ToDateTime(dataHoraEfetivacao));
+                ConexaoFirebird.AtualizarDataEfetivacao(nfe.MovimentacaoId, Convert.ToDateTime(dataHoraEfetivacao));
 
-            if (protocolo != "") ConexaoFirebird.AtualizarProtocolo((int)nfe[0].ItemArray[2], protocolo);
+            if (protocolo != "") ConexaoFirebird.AtualizarProtocolo(nfe.MovimentacaoDocFiscalId, protocolo);
 
             // The replacement value picks its target by length: 44 characters replaces the key on
             // the fiscal document id, 1 to 43 replaces the number on the movement id, and over 44
             // changes nothing. For example, '1050' updates the number.
-            if (atualizarNumeroChave.Length == 44) ConexaoFirebird.AtualizarChaveDeAcesso((int)nfe[0].ItemArray[2], atualizarNumeroChave);
+            if (atualizarNumeroChave.Length == 44) ConexaoFirebird.AtualizarChaveDeAcesso(nfe.MovimentacaoDocFiscalId, atualizarNumeroChave);
 
-            if (atualizarNumeroChave != "" && atualizarNumeroChave.Length < 44) ConexaoFirebird.AtualizarNumero((int)nfe[0].ItemArray[0], atualizarNumeroChave);
+            if (atualizarNumeroChave != "" && atualizarNumeroChave.Length < 44) ConexaoFirebird.AtualizarNumero(nfe.MovimentacaoId, atualizarNumeroChave);
         }
 
         public static void CorrigirNotaCompra(string numeroNota)
@@ -119,7 +177,7 @@
             // Purchase notes are looked up with the type 'Compra' and only have their product
             // quantities increased.
             var nfe = ObterNfe(numeroNota, "Compra");
-            var produto = ObterProdutoNfe((int)nfe[0].ItemArray[0]);
+            var produto = ObterProdutoNfe(nfe.MovimentacaoId);
 
             ConexaoFirebird.AumentarQtdProduto(produto);
         }
